The code table list offers every user table whose name starts with CD_, whether or not it has the CODE_VALUE, CODE_NAME and CODE_PY columns that pinyin generation needs. Checking such a table makes generation fail. Any failure on one table stops the whole run, so the checked tables after it are never filled, and the message does not say which table broke. Every row is also rewritten even when its pinyin is already correct. The list should show only usable tables. Generation should process every checked table, write only rows whose pinyin is out of date, report how many rows changed, and name all failed tables together at the end.

Right now the list of code tables comes from one query on sysobjects. It picks every user table (xtype 'U') whose name matches 'CD\_%' with the underscore escaped. That is the only test. A table named CD_SEX that has, say, CODE_VALUE and CODE_NAME but no CODE_PY column appears in the list and can be checked. Nothing in the list tells the user it cannot be processed.

GeneratePy then opens a TableResolver keyed on "CODE_VALUE" for each checked item. It selects the table and, for every row, assigns r["CODE_PY"] from the upper-cased PinYinUtil.GetPyHeader of r["CODE_NAME"]. For CD_SEX, the indexer r["CODE_PY"] throws because the column does not exist in the loaded DataTable. A table without CODE_VALUE probably fails earlier, inside the resolver. Either way the exception leaves the foreach, unwinds both usings and reaches the caller. The caller only calls fData.GeneratePy() and keeps nothing from it.

The failure is worse than a single bad table. The items are processed in list order, and that order comes from sysobjects with no order by clause. Tables checked before the bad one have already had UpdateDatabase called and keep their new pinyin. Tables checked after it are silently skipped. The user sees one exception message that probably names a column, not the table. From that the user cannot tell which of the checked tables were done. The same happens with any other per-table failure, such as an update that the database rejects for one table only.

The third weakness is volume. The loop assigns CODE_PY on every row, including rows that already hold exactly the value it computes. Running generation twice in a row therefore sends the whole table through the resolver a second time, although nothing needs to change. It also never reports what it actually did.

I want to fix this at two points. The first is the source: the list should only show tables that can be processed at all. I extend the sysobjects query with a correlated count over syscolumns for the same object id. The count is of the distinct column names among 'CODE_VALUE', 'CODE_NAME' and 'CODE_PY', and a table is listed only when that count equals 3. The selected column stays "name" (as o.name), so the loop that builds CodeTableItem from r["name"] keeps working as it is. I move the SQL into a constant next to the field, together with constants for the three column names. That way the names the query filters on and the names GeneratePy reads are written once. The comment over the Select call has to mention the new column condition. It still holds that CD_CITY is listed and CDX is not, now only when CD_CITY carries the three columns.

Filtering alone is not enough. A table can pass the column check and still fail, for example when a CODE_NAME produces a pinyin longer than the CODE_PY column allows, or when the update is refused. So the second point is GeneratePy itself. I pull the per-table work out into a private helper that takes the context, the shared DataSet and the table name, and returns how many rows it changed. The loop calls it inside a try/catch per item. A failure records "table: message" in a list and the loop moves on to the next checked item. The set.Tables.Clear() at the start of each item is kept, and it now also matters after a failure. A table that broke halfway through may have left its DataTable in the set, and the next table must start from an empty set. The resolver is still disposed by its using in the helper, so a failure does not leak it.

After the loop, if anything failed, GeneratePy throws one InvalidOperationException. Its message states how many rows were updated and then lists each failed table with its own message on a separate line. I considered swallowing the failures and returning only the count. But the caller today relies on an exception to learn that something went wrong, and that contract should stay. Only the timing changes: the exception now comes after all checked tables have been tried, not at the first error. InvalidOperationException is from System, which the file already imports. StringBuilder needs System.Text and the failure list needs System.Collections.Generic, so both usings are added.

When nothing fails, GeneratePy now returns the total number of rows whose CODE_PY it changed. Turning void into int is compatible with the existing call, which uses it as a statement and ignores the value. A caller that wants to tell the user "n rows updated" can now do so.

Inside the helper, each row computes the pinyin exactly as before: GetPyHeader of CODE_NAME's ToString with string.Empty as the second argument, then ToUpper. It then compares that with the current CODE_PY. When the current value is not DBNull and its string equals the new pinyin, the row is skipped. Otherwise the row is assigned and counted. UpdateDatabase is still called once per table after all rows are processed, but only when the count is above zero. A table that is already fully up to date is never written back. A DBNull CODE_NAME still yields ToString() of an empty string, as today. A DBNull CODE_PY is always replaced, even when the computed pinyin is empty, which keeps today's result for such rows.

An example of listing: a database holds CD_CITY with all three columns and CD_SEX without CODE_PY. Today both appear, and checking both throws at the first CD_SEX row. Whether CD_CITY got its pinyin depends on which came first from sysobjects. With the new query, only CD_CITY is listed, and CD_SEX cannot be checked at all.

An example of generation: CD_CITY has 200 rows, 198 of which already hold the right CODE_PY. Today all 200 rows are assigned and the table goes through UpdateDatabase. With the change, 2 rows are assigned, the table is updated once, and GeneratePy returns 2. If a second checked table, CD_AREA, then fails during its update, today's code would stop there and skip everything after it. Now the loop finishes the remaining checked tables. The exception message starts with the number of rows updated across the tables that succeeded and then has a line "CD_AREA: " followed by the underlying message.

Some things stay as they are. A bad connection string still leaves the list empty, because GetDbContext still returns null and CreateStoredSuite still clears the list first. IsItemSelected is untouched. If GetDbContext returns null during GeneratePy, each checked table will probably now fail on its own and appear in the collected message instead of the run stopping at the first. That is consistent with the new reporting. Whether TableResolver accepts a null context without throwing still has to be checked, but either way nothing is written.

A test should pin down several things. The listing query must exclude a CD_ table that lacks any one of the three columns and must keep one that has all of them. GeneratePy must return 0 and skip UpdateDatabase on a table that is already up to date. The returned count must equal the number of rows whose pinyin actually differed, including rows where CODE_PY was DBNull. With two checked tables where the first fails, the second must still receive its pinyin, and the thrown message must name the first table. The header comment at the top of the file describes the listing and GeneratePy, so it has to describe the column condition, the skipped rows and the collected failures.

@@ -1,14 +1,18 @@
 /*
- * Lists the code tables of a SQL Server database, meaning user tables whose names start with CD_,
- * and fills the pinyin column of the tables the user checks. The connection string lives in the
- * shared SuiteSetting, and setting it rebuilds the list from a new context. GeneratePy walks the
- * checked items and writes CODE_PY for every row of each one.
+ * Lists the code tables of a SQL Server database, meaning user tables whose names start with CD_
+ * and that carry the CODE_VALUE, CODE_NAME and CODE_PY columns, and fills the pinyin column of the
+ * tables the user checks. The connection string lives in the shared SuiteSetting, and setting it
+ * rebuilds the list from a new context. GeneratePy walks the checked items, writes CODE_PY for
+ * every row whose pinyin is out of date and returns how many rows it changed. A failing table does
+ * not stop the others; all failures are reported together after every checked table was tried.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Text;
 using Toolkit.Suite;
 using YJC.Toolkit.Data;
 using YJC.Toolkit.Sys;
@@ -84,8 +88,10 @@
 				try
 				{
 					// The underscore is escaped to match literally, so CD_CITY is listed and CDX
-					// is not. A failing query leaves the list empty.
-					s.Select("sysobjects", "select name from sysobjects where xtype = 'U' and name like 'CD\\_%' escape '\\'");
+					// is not. Only tables carrying all three code columns are listed, since
+					// GeneratePy reads CODE_NAME and writes CODE_PY keyed by CODE_VALUE. A failing
+					// query leaves the list empty.
+					s.Select("sysobjects", CODE_TABLE_SQL);
 				}
 				catch
 				{
@@ -99,36 +105,70 @@
 			}
 		}
 
-		public void GeneratePy()
+		public int GeneratePy()
 		{
 			DbContext context = GetDbContext();
+			List<string> failures = new List<string>();
+			int total = 0;
 			using (context)
 			using (DataSet set = new DataSet())
 			{
 				foreach (var item in fList)
 				{
-					if (item.IsChecked)
+					if (!item.IsChecked)
+						continue;
+					// Cleared for each item so that every table's data is loaded into an empty
+					// set, also after a previous table failed half way.
+					set.Tables.Clear();
+					try
 					{
-						// Cleared for each item so that every table's data is loaded into an empty
-						// set.
-						set.Tables.Clear();
-						TableResolver resol = new TableResolver(item.DisplayName,"CODE_VALUE",context, set);
-						using (resol)
-						{
-							resol.SetCommands(AdapterCommand.Update);
-							resol.Select();
-							DataTable table = resol.HostTable;
-							foreach (DataRow r in table.Rows)
-							{
-								// CODE_PY becomes the upper-cased PinYinUtil.GetPyHeader result
-								// for CODE_NAME; the table is written back once, after all rows
-								// are changed.
-								r["CODE_PY"] = PinYinUtil.GetPyHeader(r["CODE_NAME"].ToString(), string.Empty).ToUpper();
-							}
-							resol.UpdateDatabase();
-						}
+						total += GenerateTablePy(context, set, item.DisplayName);
+					}
+					catch (Exception ex)
+					{
+						// One broken table must not keep the remaining checked tables from
+						// being filled; the failure is kept and reported after the loop.
+						failures.Add(string.Format("{0}: {1}", item.DisplayName, ex.Message));
 					}
 				}
+			}
+			if (failures.Count > 0)
+			{
+				StringBuilder builder = new StringBuilder();
+				builder.AppendFormat("已更新{0}行拼音，以下代码表生成拼音失败：", total);
+				foreach (string failure in failures)
+					builder.AppendLine().Append(failure);
+				throw new InvalidOperationException(builder.ToString());
+			}
+			return total;
+		}
+
+		private static int GenerateTablePy(DbContext context, DataSet set, string tableName)
+		{
+			TableResolver resol = new TableResolver(tableName, CODE_VALUE, context, set);
+			using (resol)
+			{
+				resol.SetCommands(AdapterCommand.Update);
+				resol.Select();
+				DataTable table = resol.HostTable;
+				int count = 0;
+				foreach (DataRow r in table.Rows)
+				{
+					// CODE_PY becomes the upper-cased PinYinUtil.GetPyHeader result for
+					// CODE_NAME; rows that already hold it are left untouched so that they
+					// are not written back.
+					string py = PinYinUtil.GetPyHeader(r[CODE_NAME].ToString(), string.Empty).ToUpper();
+					object current = r[CODE_PY];
+					if (current != DBNull.Value && current.ToString() == py)
+						continue;
+					r[CODE_PY] = py;
+					count++;
+				}
+				// The table is written back once, after all rows are changed, and only when
+				// at least one row differs.
+				if (count > 0)
+					resol.UpdateDatabase();
+				return count;
 			}
 		}
 
@@ -138,6 +178,14 @@
 		}
 
 		#region fields
+		private const string CODE_VALUE = "CODE_VALUE";
+		private const string CODE_NAME = "CODE_NAME";
+		private const string CODE_PY = "CODE_PY";
+		private const string CODE_TABLE_SQL = "select o.name from sysobjects o where o.xtype = 'U' "
+			+ "and o.name like 'CD\\_%' escape '\\' and (select count(distinct c.name) from syscolumns c "
+			+ "where c.id = o.id and c.name in ('" + CODE_VALUE + "', '" + CODE_NAME + "', '"
+			+ CODE_PY + "')) = 3";
+
 		private readonly ObservableCollection<CodeTableItem> fList;
 		#endregion
 	}
